The list of saved projects comes up in whatever order the device's file system returns the files, which is not guaranteed and says nothing about which project was worked on last. Please show the projects with the most recently saved first, and in a predictable order when two were saved at the same moment, so that people can quickly pick up recent work.

The loop walks the result of GetFiles on the projects folder directly, and nothing at that point puts the files in any order. The platform documentation for GetFiles says that the order of the returned files is not guaranteed, so what a person gets depends on the file system. On one device that may look alphabetical, on another it may look random. Someone with many projects most often wants the one they saved last, and the present order gives no help in finding it.

The file's last write time is the natural key, because it comes with each file object and needs no content to be read. Sorting the array before the loop is the smallest way in: the loop body keeps taking one file at a time, and since the projects are probably added to the list as the files are visited, the list follows the same order. Sorting the finished list instead would mean carrying a date along with each item, which is more than this needs. I use the UTC time so that a clock change for daylight saving cannot swap two files saved around that hour.

Array.Sort is not stable, so files with equal times could come out either way round. Equal times are quite possible when several projects are copied over together or the file system stores coarse timestamps. I therefore fall back to the file name, ignoring case, the way a person reads a list. Some devices have case-sensitive file systems, where two names can differ only in case, so an ordinal comparison settles that last tie. With that, no two different files in the folder compare as equal.

Take Beam.json saved on 1 March and Deck.json saved on 5 March. If GetFiles returns them as Beam.json, Deck.json, the loop visits them in exactly that order today; with the sort, Deck.json comes first because its write time is later. If both carry the same time and GetFiles returns deck.json before Beam.json, today deck.json stays ahead, while the name comparison puts Beam.json first. An empty folder gives an empty array, which sorts without trouble, and the loop simply does not run.

The view that uses this calls LoadItems without arguments and then checks whether Items.Count is above zero, so it needs no change: the same files are visited, only in another order. One side effect is that any message about a particular file also follows the new order. A test should create three files, set their write times explicitly, and check that the newest leads; it should then give two files the same time and check that the names decide. It still has to be checked that the page shows the items in list order and does not sort them again itself.

@@ -40,7 +40,11 @@
                 bool mCurrentFileStillThere = false;
 
                 var mCurrentLocation = Globals.GetProjectsFolder();
-                foreach (var mFile in mCurrentLocation.GetFiles())
+                // GetFiles does not guarantee any order, so the files are sorted here. The list is
+                // filled in the order in which they are visited.
+                FileInfo[] mFiles = mCurrentLocation.GetFiles();
+                Array.Sort(mFiles, CompareNewestFirst);
+                foreach (var mFile in mFiles)
                 {
                     try
                     {
@@ -107,6 +111,23 @@
 
         }
         /// <summary>
+        /// Orders project files by the time they were last saved, newest first. Files saved at the
+        /// same moment are ordered by name, so that the list always comes out the same way.
+        /// </summary>
+        private static int CompareNewestFirst(FileInfo mFirst, FileInfo mSecond)
+        {
+            // The second file is compared with the first to get descending times.
+            int mResult = mSecond.LastWriteTimeUtc.CompareTo(mFirst.LastWriteTimeUtc);
+            if (mResult == 0)
+                mResult = string.Compare(mFirst.Name, mSecond.Name, StringComparison.CurrentCultureIgnoreCase);
+
+            // Names can differ in case only where the file system is case-sensitive.
+            if (mResult == 0)
+                mResult = string.CompareOrdinal(mFirst.Name, mSecond.Name);
+
+            return mResult;
+        }
+        /// <summary>
         /// This label indicates whether there are any files on the device
         /// </summary>
         public string NoFilesText
